The cloze minigame tests only ever play one script with exactly two options, so every option belongs to a gap. Nothing checks an option no gap needs, one right and one wrong answer side by side, moving a word from one gap to the other, or putting a word back and losing the ability to submit. Several existing checks also look at only one of two items, although their comments speak of both. Please cover these situations and tighten the loose checks, keeping everything that is verified today, so regressions in gap handling do not slip through.

The fixture has a single `Build` that takes no arguments and writes the script "The {1} is\n{0}." and the options "cold" and "sky" straight into the `ClozeData` asset. Every test therefore starts from the same board: two gaps and two options, with each option the right answer to exactly one gap. That is a good board for the winning path, but it makes whole classes of play impossible to express.

The clearest example is a mixed answer. With two gaps, two options and a submit button that waits for full gaps, the only finished boards are both right or both swapped. Code that coloured all items by the overall result instead of item by item would pass the present tests: the winning test sees two greens, and the losing test sees a red. To tell the two apart I need a third option, and therefore a board the fixture can vary.

The second gap in coverage is movement. In the winning test "sky" goes into the second gap, "cold" pushes it out, and "sky" later goes into the first gap. Each drag starts from an item lying in the source, so none starts from a filled gap. Submit is seen disabled on a fresh board and enabled on a full one, and its click has no effect while one gap is empty, but nothing asks what happens when a full board becomes incomplete again.

The third point is that some checks are narrower than the comments beside them. The losing test says each item is marked red and then looks only at "sky". The winning test says items stop blocking raycasts and then looks only at "sky". After "cold" replaces "sky", the item count of the gap is 1, but nothing says that the one item is "cold". The reflow test compares only the numbers of entries, 3 and 3, so two rows with the wrong contents would satisfy it.

I let `Build` accept a script and a list of options, and keep a parameterless form that passes today's values. Existing tests can go on calling `Build()` and get the same script text and the same two words. The alternative is a second builder for the special boards, but that would repeat the prefab and scene assembly, and two copies of it would drift apart. Another alternative is changing the data after assembly, which is fragile because the minigame has probably read it by then.

The option terms need a key as well as a text. Today the keys are "Cold" and "Sky" with lower-case texts. I derive both from the word itself, so the caller passes only "cold" or "warm". The title term already uses "Film" for both, so equal key and text is an accepted form here. The key spelling changes slightly for the two standard words, while lookups in the tests go through the item name, which the existing calls match against the lower-case text.

To drop a word back I need the source as a `DropArea`. `Drag` already takes a `DropArea`, so the source works as a target without a new drag routine. I keep the component in a field when the scene is assembled, which also replaces the lookup by path "Cloze/Source" in the winning test. The same field feeds the cloze's own `_source` setting, so the test and the game hold the same object.

For the contents I want checks that state the whole situation. One names the items whose direct parent is the source, sorted, so the order in which the game lays options out does not matter. It keeps the strength of the present parent comparison and says more: after "cold" displaces "sky", the source must hold "sky" and nothing else. Another gives the names of the items in a gap, so the same moment must read "cold" for the second gap. The count of 1 stays beside it, since that comes from the game's own method.

The text of a row is worth a helper too, because the expression that falls back from label text to object name is long and the reflow test now needs it. On the fresh board the first row still reads "The", "", "Gap(Clone)", "", and the second must be exactly "is", where today only the first label found there is compared. When the first two entries are taken out, the first row should read "Gap(Clone)", "", "is". The present check would accept any three entries there. I also check that the second gap sits in the second row, which is what the surviving line break means.

For movement I use two cases. In the first, "sky" goes into the second gap and then on to the first. The first gap must hold "sky", the second must be empty with a count of 0, "cold" must be alone in the source, and submit must stay disabled. A game that forgot to release the old gap would count two filled gaps here with one item. Placing "cold" then empties the source and enables submit.

In the second, the board is filled correctly, submit is enabled, and "cold" is dragged back to the source. Submit must go back to disabled, and a click followed by 2 seconds must show no end text, just as the winning test demands for a board that was never full. Then "cold" returns to its gap and the game is won, which proves that the detour leaves no stale state. I do not pin where an item lands when it is dragged from a gap into empty space, because the present checks only establish that for an item starting in the source, and it still has to be checked.

Spare options get a script of their own, "It is {0}." with "cold" and "sky". It has one gap, so one placed word should be enough to submit. If the game compared placed items with the number of options, submit would stay disabled with 1 of 2 placed, and this case would show it. "sky" has to remain in the source, "cold" turns green, and the game should end as won, since the only gap is right. That an unused option is legitimate data is my inference from the numbering of the gaps, but it is probably the natural way to offer a wrong choice.

The mixed answer uses the standard script with "cold", "sky" and "warm". "sky" goes into the first gap, whose number is 1, and "warm", with index 2, goes into the second, whose number is 0. After submit "sky" must be green and "warm" red. With the old board this pair cannot be built at all. I leave the final text and the score of such a half-right board out, because the present tests fix only a full win and a score of 0 when everything is wrong, and guessing a rule for the middle would turn an assumption into a specification.

The rest is upkeep. The opening comment describes one fixed script and drags onto a gap or empty space, so it has to say that this script is the default and that the source is a target too. The explanation of the out-of-order gap numbers belongs with the default script, because it is untrue for other boards. All current test names stay, and each present check remains either as it is or inside a stricter one. The new cases rest on game behaviour I infer from the existing ones, so they have to be run against the minigame before they are trusted.

@@ -1,10 +1,11 @@
 /*
- * Tests for the cloze minigame. Its script text "The {1} is\n{0}." is laid out in 200-wide rows,
- * with one-slot gaps, and two options start in a source area. `Build` creates the data and the
- * row, word, gap and item prefabs, then assembles the game inside `Host.Build`. `Drag` replays a
- * full pointer sequence from an item onto a gap, or onto empty space. The tests cover the layout,
- * replacement in one-slot gaps, submit enabling, colours, the end result, and how rows reflow when
- * words are taken out.
+ * Tests for the cloze minigame. The default script text "The {1} is\n{0}." is laid out in 200-wide
+ * rows, with one-slot gaps, and its two options start in a source area. `Build` creates the data
+ * (other scripts and options can be passed) and the row, word, gap and item prefabs, then assembles
+ * the game inside `Host.Build`. `Drag` replays a full pointer sequence from an item onto a gap or
+ * the source, or onto empty space. The tests cover the layout, replacement in one-slot gaps, moving
+ * and taking back items, spare options, submit enabling, colours, the end result, and how rows
+ * reflow when words are taken out.
  */
 using System.Linq;
 using Talrafen.Minigame;
@@ -22,13 +23,18 @@
         private MinigameFilmScript _game;
         private Transform _text;
         private Button _submit;
+        private DropArea _source;
 
         // Gaps numbered out of reading order: "sky" (option 1) fills the first gap, "cold" (option 0) the second.
         // "is" wraps for width, the line break starts the third row.
-        private void Build()
-        {
-            var data = Host.Asset<ClozeData>("script", ("title", Term("Film", "Film")), ("text", Term("Script", "The {1} is\n{0}.")),
-                ("options", new[] { Term("Cold", "cold"), Term("Sky", "sky") }));
+        private const string DefaultScript = "The {1} is\n{0}.";
+
+        private void Build() => Build(DefaultScript, "cold", "sky");
+
+        private void Build(string script, params string[] options)
+        {
+            var data = Host.Asset<ClozeData>("script", ("title", Term("Film", "Film")), ("text", Term("Script", script)),
+                ("options", options.Select(o => Term(o, o)).ToArray()));
             // Row, word (40x20), gap and item (60x20) prefabs; the gap's item container holds at
             // most one entry.
             var row = Prefab("Row");
@@ -52,13 +58,14 @@
                 Panels(root);
                 var cloze = Ui<QuestionManagerCloze>("Cloze", root);
                 var source = Ui("Source", cloze, typeof(LayoutGroupManager), typeof(DropArea));
-                Host.Set(source.GetComponent<DropArea>(), "_itemContainer", source.GetComponent<LayoutGroupManager>());
+                _source = source.GetComponent<DropArea>();
+                Host.Set(_source, "_itemContainer", source.GetComponent<LayoutGroupManager>());
                 var text = Ui<FlowGridLayout>("Text", cloze);
                 ((RectTransform)text.transform).sizeDelta = new Vector2(200, 100);
                 Host.Set(text, "_horizontalPrefab", row.GetComponent<HorizontalLayoutGroup>());
                 _submit = Ui<Button>("Submit", root);
                 _submit.onClick.AddListener(_game.Submit);
-                Set(cloze, ("_source", source.GetComponent<DropArea>()), ("_text", text), ("_textPrefab", word.transform), ("_gapPrefab", gap.GetComponent<DropArea>()),
+                Set(cloze, ("_source", _source), ("_text", text), ("_textPrefab", word.transform), ("_gapPrefab", gap.GetComponent<DropArea>()),
                     ("_itemPrefab", item.AddComponent<DragItem>()), ("_dragArea", Ui<LayoutGroupManager>("DragArea", cloze)), ("submitButton", _submit));
                 Set(_game, ("_cloze", cloze), ("_title", Ui<TextMeshProUGUI>("Title", root)), ("_question", data));
                 _text = text.transform;
@@ -73,6 +80,19 @@
         /// second.
         /// </summary>
         private DropArea Gap(int i) => _text.GetComponentsInChildren<DropArea>()[i];
+
+        /// <summary>The names of the items in a gap, empty for an empty gap.</summary>
+        private string Held(int i) => string.Join(",", Gap(i).GetComponentsInChildren<DragItem>().Select(item => item.GetName()));
+
+        private string[] Words(int row) =>
+            _text.GetChild(row).Cast<Transform>().Select(t => t.GetComponentInChildren<TMP_Text>()?.text ?? t.name).ToArray();
+
+        /// <summary>Exactly these items lie in the source, in any order.</summary>
+        private void AssertInSource(params string[] names)
+        {
+            var items = _game.GetComponentsInChildren<DragItem>().Where(i => i.transform.parent == _source.transform);
+            Assert.Equal(names.OrderBy(n => n), items.Select(i => i.GetName()).OrderBy(n => n));
+        }
 
         private static void Drag(DragItem item, DropArea gap)
         {
@@ -95,8 +115,8 @@
             Assert.Equal(3, _text.childCount);
             // Entries without a text component are identified by name, so the gap clone appears as
             // "Gap(Clone)".
-            Assert.Equal(new[] { "The", "", "Gap(Clone)", "" }, _text.GetChild(0).Cast<Transform>().Select(t => t.GetComponentInChildren<TMP_Text>()?.text ?? t.name));
-            Assert.Equal("is", _text.GetChild(1).GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal(new[] { "The", "", "Gap(Clone)", "" }, Words(0));
+            Assert.Equal(new[] { "is" }, Words(1));
             Assert.Equal(_text.GetChild(2), Gap(1).transform.parent);
             Assert.Equal(65, Gap(0).GetComponent<LayoutElement>().minWidth);
             // Submit stays disabled until every gap is filled.
@@ -106,12 +126,12 @@
             // The gap holds one entry, so dropping "cold" puts "sky" back in the source and leaves
             // one item in the gap.
             Drag(Item("cold"), Gap(1));
-            var source = _game.transform.Find("Cloze/Source");
-            Assert.Equal(source, Item("sky").transform.parent);
+            AssertInSource("sky");
             Assert.Equal(1, Gap(1).GetItemCount());
+            Assert.Equal("cold", Held(1));
             // A drag that ends outside every gap leaves "sky" in the source.
             Drag(Item("sky"), null);
-            Assert.Equal(source, Item("sky").transform.parent);
+            AssertInSource("sky");
             // Submitting while disabled does nothing, so no end panel appears.
             Click(_submit);
             Host.Run(2);
@@ -125,12 +145,54 @@
             Assert.Equal(Color.green, Item("cold").GetComponent<Image>().color);
             // After submit, right answers turn green and items stop blocking raycasts.
             Assert.False(Item("sky").GetComponent<CanvasGroup>().blocksRaycasts);
+            Assert.False(Item("cold").GetComponent<CanvasGroup>().blocksRaycasts);
             Host.Run(1.9f);
             Assert.Null(EndText(_game));
             // The end panel appears exactly 2 seconds after submit.
             Host.Run(0.1f);
             Assert.Equal("won", EndText(_game));
             Assert.True(SaveGame.HasUnlockedMinigame(MinigameFilmScript.ID));
+        }
+
+        [Fact]
+        public void MovingAnItemToAnotherGapEmptiesTheFirstOne()
+        {
+            Build();
+            Drag(Item("sky"), Gap(1));
+            Drag(Item("sky"), Gap(0));
+            Assert.Equal("sky", Held(0));
+            Assert.Equal("", Held(1));
+            Assert.Equal(0, Gap(1).GetItemCount());
+            AssertInSource("cold");
+            // One item cannot fill both gaps, so submit stays disabled after the move.
+            Assert.False(_submit.interactable);
+
+            Drag(Item("cold"), Gap(1));
+            AssertInSource();
+            Assert.True(_submit.interactable);
+        }
+
+        [Fact]
+        public void AnItemTakenBackToTheSourceDisablesSubmitAgain()
+        {
+            Build();
+            Drag(Item("sky"), Gap(0));
+            Drag(Item("cold"), Gap(1));
+            Assert.True(_submit.interactable);
+
+            Drag(Item("cold"), _source);
+            AssertInSource("cold");
+            Assert.Equal(0, Gap(1).GetItemCount());
+            Assert.False(_submit.interactable);
+            Click(_submit);
+            Host.Run(2);
+            Assert.Null(EndText(_game));
+
+            // The detour leaves nothing behind: the refilled text still wins.
+            Drag(Item("cold"), Gap(1));
+            Click(_submit);
+            Host.Run(2);
+            Assert.Equal("won", EndText(_game));
         }
 
         [Fact]
@@ -144,6 +206,8 @@
             // After the removal the wrapped row merges up, but the line break still starts its own
             // row, leaving two rows of three.
             Assert.Equal(new[] { 3, 3 }, _text.Cast<Transform>().Select(row => row.childCount));
+            Assert.Equal(new[] { "Gap(Clone)", "", "is" }, Words(0));
+            Assert.Equal(_text.GetChild(1), Gap(1).transform.parent);
         }
 
         [Fact]
@@ -156,9 +220,40 @@
             // score of 0.
             Click(_submit);
             Assert.Equal(Color.red, Item("sky").GetComponent<Image>().color);
+            Assert.Equal(Color.red, Item("cold").GetComponent<Image>().color);
             Host.Run(2);
             Assert.Equal("lost", EndText(_game));
             Assert.Equal(0, _game.GetScore());
         }
+
+        [Fact]
+        public void SpareOptionsAreNotNeededToSubmitAndWin()
+        {
+            Build("It is {0}.", "cold", "sky");
+            Assert.Single(_text.GetComponentsInChildren<DropArea>());
+            AssertInSource("cold", "sky");
+            Assert.False(_submit.interactable);
+
+            // Submit waits for the gaps, not for the options.
+            Drag(Item("cold"), Gap(0));
+            AssertInSource("sky");
+            Assert.True(_submit.interactable);
+            Click(_submit);
+            Assert.Equal(Color.green, Item("cold").GetComponent<Image>().color);
+            Host.Run(2);
+            Assert.Equal("won", EndText(_game));
+        }
+
+        [Fact]
+        public void RightAndWrongAnswersAreColouredSeparately()
+        {
+            Build(DefaultScript, "cold", "sky", "warm");
+            Drag(Item("sky"), Gap(0));
+            Drag(Item("warm"), Gap(1));
+            AssertInSource("cold");
+            Click(_submit);
+            Assert.Equal(Color.green, Item("sky").GetComponent<Image>().color);
+            Assert.Equal(Color.red, Item("warm").GetComponent<Image>().color);
+        }
     }
 }
